When the app crashes, its log can stop without saying why or that it ended. A failure while the client identity is read at startup leaves only the start line. An unhandled exception on a background thread is logged, but the exit line never follows, although the file's own description promises one. Anyone diagnosing a crash then can't tell it from a process that was killed or is still running. Every unhandled exception after the start line should be logged and followed by the exit line, which should appear exactly once per run. Normal runs should log what they log today.

The opening comment promises that a startup exception is logged and that the exit line is logged either way. The code keeps neither promise in full. There are two separate causes: the point at which the process-wide handlers are installed, and the fact that the exit line is written only from the finally block around the desktop lifetime.

The first cause is ordering. After the start line, Main reads ClientId, ClientIdEncrypt and IsDevClient from LocalUserContext, and only later subscribes to UnhandledException. Those reads probably touch stored or computed state, so they can plausibly throw. They sit outside any try that would log the failure, and no handler exists yet. If ClientId throws today, the log holds "=== 程序启动 ===" and nothing more: no exception and no exit line.

The second cause is the reliance on finally. Suppose a worker thread throws InvalidOperationException while the window is open. The handler logs it under "UnhandledException" and the runtime terminates the process. Main is still blocked in StartWithClassicDesktopLifetime at that moment, so its finally block never runs and "=== 程序退出 ===" is missing. The rethrow in the catch block has a subtler form of the same weakness. Nothing above Main catches the exception, and .NET does not guarantee that finally blocks run for an exception nobody handles. The comment beside that throw is therefore too confident and has to be corrected.

The place that does run in all these cases is the UnhandledException handler, and its event arguments say whether the process is going down. So I subscribe both handlers directly after the start line and let the first one write the exit line when IsTerminating is true. The exception is logged first and the exit line second, which is the order a reader of the log expects. The exit call stays outside the type check on ExceptionObject, so it doesn't depend on what was thrown.

The finally block has to stay, because a normal shutdown raises no unhandled exception. That leaves two writers. After a rethrow the runtime may still run finally once the handler has returned, and a worker crash can coincide with Main finishing on its own thread. A plain boolean could let both through, so I use Interlocked.Exchange on a static int, and only the first caller writes. This needs the System.Threading import.

I considered wrapping the whole of Main in the existing try instead. That would log an identity failure, but it would do nothing for worker threads and would still lean on finally. Swallowing the exception in the catch block would make finally dependable, but it would also hide the failure from the operating system, and the rethrow exists to preserve it. Subscribing to ProcessExit is no substitute either, since it isn't a dependable signal after an unhandled exception.

With the new order, a throwing ClientId gives the start line, the exception under "UnhandledException", then the exit line. The worker crash gives the identity lines, the exception, then one exit line. A failure inside the desktop lifetime is still logged twice, once under "Main" and once under "UnhandledException", as happens now; I leave that alone because the two contexts do no harm. A clean run keeps its start, identity and exit lines in the same order. One small side effect is that unobserved task exceptions are now caught from just after the start line, so any that surface while the API client is being created are logged as well.

These paths are best pinned by running the program as a child process and reading its log, because an unhandled exception would take a test host down with it. Three cases matter: a clean shutdown, a throw on a background thread, and a throw from the desktop lifetime. Each should end with exactly one exit line, and the two failing runs should have the exception before it and still terminate abnormally. An identity failure is worth a fourth case if LocalUserContext can be made to fail from outside, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Entry point of the app. It starts the file log, records the client identity, and installs
- * process-wide handlers that log unhandled and unobserved task exceptions. It then runs the
- * Avalonia desktop lifetime, which blocks until shutdown. An exception at startup is logged and
- * rethrown, and the exit line is logged either way.
+ * Entry point of the app. It starts the file log, installs process-wide handlers that log
+ * unhandled and unobserved task exceptions, and records the client identity. It then runs the
+ * Avalonia desktop lifetime, which blocks until shutdown. An exception that ends the process is
+ * logged and not swallowed, and the exit line is logged once either way.
  */
 using Avalonia;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GardeTro.Comm.Client;
 
@@ -19,6 +20,25 @@
             // Initialize comes before every Log call, including the identity lines that follow.
             FileLogger.Initialize();
             FileLogger.Log("=== 程序启动 ===");
+
+            // The handlers come before the identity lines, so a failure there is logged too.
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+            {
+                if (e.ExceptionObject is Exception ex)
+                    FileLogger.LogException(ex, "UnhandledException");
+
+                // The process is going down, and the finally block in Main may never run.
+                if (e.IsTerminating)
+                    LogExit();
+            };
+
+            TaskScheduler.UnobservedTaskException += (sender, e) =>
+            {
+                FileLogger.LogException(e.Exception, "UnobservedTaskException");
+                // After logging, the task exception is marked as observed.
+                e.SetObserved();
+            };
+
             FileLogger.Log("ClientID:" + LocalUserContext.ClientId.ToString("D"));
             FileLogger.Log("ClientIdEncrypt:" + LocalUserContext.ClientIdEncrypt);
             FileLogger.Log("IsDev:" + LocalUserContext.IsDevClient);
@@ -33,19 +53,6 @@
                 FileLogger.LogException(ex, "ServiceApiClient");
             }
 
-            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
-            {
-                if (e.ExceptionObject is Exception ex)
-                    FileLogger.LogException(ex, "UnhandledException");
-            };
-
-            TaskScheduler.UnobservedTaskException += (sender, e) =>
-            {
-                FileLogger.LogException(e.Exception, "UnobservedTaskException");
-                // After logging, the task exception is marked as observed.
-                e.SetObserved();
-            };
-
             try
             {
                 BuildAvaloniaApp()
@@ -54,14 +61,23 @@
             catch (Exception ex)
             {
                 FileLogger.LogException(ex, "Main");
-                // The rethrow keeps the original failure, and the finally block still records the
-                // exit line.
+                // The rethrow keeps the original failure. The finally block is not certain to run
+                // after it, so the UnhandledException handler records the exit line as well.
                 throw;
             }
             finally
             {
+                LogExit();
+            }
+        }
+
+        private static int _exitLogged;
+
+        // Called from Main and from the crash handler, on any thread; only the first call writes.
+        private static void LogExit()
+        {
+            if (Interlocked.Exchange(ref _exitLogged, 1) == 0)
                 FileLogger.Log("=== 程序退出 ===");
-            }
         }
 
         // Avalonia configuration, don't remove; also used by visual designer.
